Expense select rows can only be mapped when the caller states the server version and the extended flag, and both are all or nothing. A result set that returns only some of the optional columns, such as miles without the attachment columns, either fails outright or has the columns it does return silently ignored. Callers need a way to map a result set according to the optional columns it really contains, without stating a version or shape. Columns every expense select returns must still be mandatory, and callers that state version and flag must see no change.

The class caches column positions so that each row can be read by index, and six of those positions are optional. Today the only thing that decides whether an optional position is looked up is what the caller says: the server version governs four of them, and the extended flag governs the sum and unreimbursed pair. The result set itself is never asked what it contains.

That makes the optional columns travel in blocks. The constructor's own comment spells it out: with version 153 all four version-gated ordinals become -1, and with 154 or higher all four columns must exist. There is no pair of arguments that describes a result set holding one of the four and not the others, and a caller holding a reader without knowing the server version has nothing sound to pass.

Take a result set with every mandatory column plus Miles at position 12, and none of the other optional columns. Built with extended false and version 154, the constructor throws, because GetOrdinal does not find the check number or attachment columns. Built with false and 153, it succeeds, but the miles ordinal is -1, so the fill step leaves Miles at whatever the item already had. One choice loses the whole result and the other quietly loses a value that is sitting in the row. With the new entry point the same reader gives a miles ordinal of 12 and -1 for the other five, so Miles is filled and the rest are left alone.

I want to keep the strict path exactly as it is. A mismatch between the stated version and the result set fails at construction rather than while rows are being read, and that is useful to a caller that does know what it expects. Expenses passes true with its version, and ExpensesFilter passes its own Extended value with a version; both should go on getting the same ordinals and the same failures. So I do not loosen the constructor to tolerate missing columns, since that would turn a wrong version into silently unfilled properties for them.

Instead I add a static method, FromSchema, that takes only the reader. I prefer a named method to a constructor with fewer arguments because the difference is one of policy, not convenience: dropping two arguments should not be an easy way to lose the strict check by accident, and the name says where the decision comes from.

FromSchema starts from the existing constructor with extended false and version 0. That resolves the mandatory columns and leaves all six optional ordinals at -1, so the mandatory lookups stay in one place and a result set lacking, say, ProjectID still throws just as before. It then assigns each optional ordinal from a small helper. The cost is that the six optional column names now appear twice in the class. I accept that, because sharing them would mean touching the strict constructor's lookups for no gain in behaviour.

The helper, FindOrdinal, has to answer whether a column exists without relying on an exception. Catching the failure from GetOrdinal would work, but absence is an ordinary outcome here, and the exception type may differ between reader implementations. Walking the field names up to FieldCount uses only the reader interface. The comparison ignores case, because GetOrdinal falls back to a case-insensitive match, and a column spelled "miles" should be found by both routes. Once a match exists I return reader.GetOrdinal(name) rather than the loop index, so if two names differ only by case the reader's own preference picks the position. The StringComparison value needs the System namespace, so that import comes in too.

The fill step needs no change. It already tests each optional ordinal before reading, as the attachment name and has-attachment reads do, so any mixture of found and absent columns works. A column that is present but holds a null is read by the same typed getters as before; finding a column by its schema says nothing about its values, and I am not altering that. The scan runs six times per instance, not per row, which is negligible beside executing the query.

The comments need care, because several of them describe the version and flag as the only source of the optional ordinals. The header, the summary on the cached fields and the constructor's summary each have to mention the second route. The summary on FromSchema should also state its trade-off: an optional column that a procedure stops returning, or renames, no longer raises an error there and just leaves its property untouched.

A test can drive this with a reader over a DataTable. It should pin down the miles-only shape, the full shape with all six columns, and a shape with none of them, checking that absent ones leave preset values on the item. It should also confirm that a missing mandatory column throws through FromSchema, that a differently cased optional name is found, and that the constructor with version 154 still throws for the miles-only shape.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of an expense select result set onto an ExpenseSelect object. The constructor
  * resolves each column position once from the reader's schema, and the server version and the
- * extended flag decide which optional columns it looks up. FillObjectFromReader then copies the
- * current row using those cached positions, so the constructor must run on the same reader before
- * any row is filled. Columns that were not looked up hold -1, and the fill step leaves their
- * properties untouched.
+ * extended flag decide which optional columns it looks up. FromSchema is the alternative for a
+ * caller that cannot state those two: it takes whichever optional columns the result set has.
+ * FillObjectFromReader then copies the current row using those cached positions, so the instance
+ * must be created on the same reader before any row is filled. Columns that were not looked up or
+ * not found hold -1, and the fill step leaves their properties untouched.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Cached column indexes let each row be read by position rather than by name. Six of them
         /// (sum, unreimbursed, check number, miles, attachment name, has attachment) are set to -1
-        /// when the column is not expected, and FillObjectFromReader tests for that before reading.
+        /// when the column is not expected or, through FromSchema, not present in the result set.
+        /// FillObjectFromReader tests for that before reading.
         /// </summary>
         private int m_iEmployeeCommentOrdinal;
         private int m_iManagerCommentOrdinal;
@@ -43,7 +46,8 @@
         /// GetOrdinal throws when a named column is missing, so a version or extended flag that
         /// does not match the result set fails here rather than while rows are being read. With
         /// version 153 all four version-gated ordinals become -1; with version 154 or higher all
-        /// four columns must exist.
+        /// four columns must exist. Use FromSchema for a result set that may hold only some of the
+        /// optional columns.
         /// </summary>
         public ExpenseSelectOrdinals(bool extended, int version, IDataReader reader)
         {
@@ -88,6 +92,28 @@
         }
 
         /// <summary>
+        /// Builds the ordinals from the columns the result set really has, for a caller that cannot
+        /// state the server version or the extended flag. Each of the six optional columns is taken
+        /// on its own when present and set to -1 when absent, so any mixture of them is accepted.
+        /// The other columns stay mandatory and GetOrdinal still throws when one is missing. An
+        /// optional column that was expected but is absent raises no error here; use the
+        /// constructor when that has to fail.
+        /// </summary>
+        public static ExpenseSelectOrdinals FromSchema(IDataReader reader)
+        {
+            // Not extended and version 0: the constructor resolves the mandatory columns only
+            // and leaves every optional ordinal at -1.
+            ExpenseSelectOrdinals ordinals = new ExpenseSelectOrdinals(false, 0, reader);
+            ordinals.m_iCheckOrdinal = FindOrdinal(reader, "Reimbursed Check Number");
+            ordinals.m_iMilesOrdinal = FindOrdinal(reader, "Miles");
+            ordinals.m_iAttachmentNameOrdinal = FindOrdinal(reader, "Attachment Name");
+            ordinals.m_iHasAttachmentOrdinal = FindOrdinal(reader, "Has Attachment");
+            ordinals.m_iSumOrdinal = FindOrdinal(reader, "Sum");
+            ordinals.m_iUnreimbursedOrdinal = FindOrdinal(reader, "Unreimbursed");
+            return ordinals;
+        }
+
+        /// <summary>
         /// Reads the reader's current row, so Read must already have returned true. The typed Get
         /// methods are used for columns read as non-null, while ProjectID and Reimbursed Date go
         /// through NullableInt.Reader and NullableDate.Read instead. Optional properties are
@@ -121,5 +147,20 @@
             if (m_iHasAttachmentOrdinal >= 0)
                 item.HasAttachment = reader.GetBoolean(m_iHasAttachmentOrdinal);
         }
+
+        /// <summary>
+        /// Returns the position of the named column, or -1 when the result set does not have it.
+        /// Case is ignored as GetOrdinal does, and GetOrdinal picks the position once a match is
+        /// known to exist.
+        /// </summary>
+        private static int FindOrdinal(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return reader.GetOrdinal(name);
+            }
+            return -1;
+        }
     }
 }
